The menu and manager tests mostly check the one happy path each feature was written for. The limits a player can reach go unchecked:
- a second crash-allowance purchase with the money left over, and what is kept after a restart;
- the "try the new game" button on a non-Android device;
- screenshot numbers past nine;
- a pop-up halfway through opening;
- the controller settings other than the first size;
- more than one passenger pick-up in a row;
- the windmill before a game starts;
- a non-iPad device.

Each of these should have a case, so that a regression at the edges shows up as clearly as one on the main path.

Each case in this suite drives the game as a player would and checks one outcome. The boundary next to each path is where a change to a manager would most likely slip through unnoticed. I want to cover the limits of each feature without loosening anything that is already asserted.

Start with the crash allowance. The purchase case writes 500000 into the save, clicks BtnBuyCrashAllowance once, and expects `"KeyTotalMoney": 100000`, `"KeyPlayerCrashAllowance": 3` and a CRASH_ALLOWANCE_COST of "500000". What the player does next is untested: click again with 100000 left. Whatever the exact charge turns out to be, 100000 is below the 500000 cost, so the second click must be refused with "Not enough money!". The money and the allowance must stay at 100000 and 3, both in memory and in the save. A fresh `Game` on the same folder must then show the same values, because the allowance is bought to last beyond a session.

I set the money up the same way the existing case does. A first `End("click BtnBuyCrashAllowance")` on a new game produces a save containing `"KeyTotalMoney": 0`. Replacing that with 500000 gives the starting point. For this input the current suite only checks the state after one click. The new case checks two clicks, which should give `totalMoney = 100000`, `playerCrashAllowance = 3` and a refusal, and then checks the same values after a restart.

The try-the-new-game case checks the default platform, where the button is inactive, and Android, where it opens the store page. "Android only" is the rule, but no other explicit platform is tried. Passing `UNITY_PLATFORM=IPhonePlayer` the same way the Android run passes its variable should give "BtnTryNewGame is not active" and no OpenURL in the errors. I reuse the `output, errors` pair so the case reads as three runs of one rule.

Screenshots are numbered with two digits. Three presses over two runs give `Screenshot_01.png` to `Screenshot_03.png`, but that never reaches the point where padding matters. Ten presses of `key r` in one run should give ten files, with `Screenshot_09.png` and `Screenshot_10.png` as the last two. A format that pads differently, or restarts at 01, would break that ordering. The file names are sorted with the same `Select(Path.GetFileName).OrderBy(f => f)` chain as the existing case. That is safe here, because zero padding makes "09" sort before "10".

The pop-up case checks the closing animation halfway through: after 0.5 seconds the scale is between 0.3 and 0.7. For opening, it only checks the end state after one `wait 1.1`. I split that wait into `wait 0.5` and `wait 0.6`. The total time stays 1.1 seconds, and the final `(1, 1, 1)` assertion stays as it is. At the midpoint the pop-up must already be active, the background collider must already be enabled, and the scale must be in the same 0.3 to 0.7 band. This pins down that showing a pop-up animates instead of snapping, mirroring what is already required of closing. The `HOME` error check after it is untouched.

ControllerSettings has three saved values. Only `setControllerSize01` is exercised; the other two are observed only at their defaults (0.5 and 1 after a restart). I add a run that calls `setControllerSize02 0.3` and `setControllerTransparency01 0.4`. The run should log each change in the same style as "Size 01 changed". It should also write `"KeyControllerSize02": 0.3` and `"KeyControllerTransparency01": 0.4`. After a restart it should inspect as `controllerSize02 = 0.3\ncontrollerTransparency01 = 0.4`. I deliberately do not assert the default of controllerSize01. Nothing in the suite shows it, so a guess would only make the case brittle. The exact log wording for the other two setters still has to be checked against ControllerSettings; I expect it follows the Size 01 message.

The bus stop case does one pick-up and checks that the next stop differs and that the passenger stands at 100 times the stop number. Repeated pick-ups are where a random-choice bug would show. One example is a picker that excludes only the first stop, or one that runs out of choices. A loop of five `touch Player Passanger` calls, each compared with the previous stop, covers that. Each step keeps the existing checks: a different stop name, a position of `100 * int.Parse(next.Substring(7))`, and an active passenger.

The windmill case shows `rotation = (0, 0, 0)` after one second before the start, and `(0, 151.67, 0)` after 1.5 seconds of play. One second of idle menu time is short. If the windmill ran on real time at a slow rate, it could still round to zero. Waiting three seconds on the menu and still reading `(0, 0, 0)` makes "turns with game time" a firmer statement.

For the iPad case, the existing run contrasts `iPad3Gen` with the default device. I add an explicit iPhone generation, `UNITY_IPHONE_GENERATION=iPhoneX`, set the way the iPad run sets its own. It should keep UI_GamePlay at `(1, 1, 1)` and report `isDeviceIpad = False`. That rules out a check that treats any set generation as an iPad.

I considered turning several of these into theories with inline data, for example over platforms or device generations. The suite uses plain facts throughout and builds each `Game` with its own arguments, so separate facts keep its style. They also keep failures named after the behaviour they describe.

All new cases use only what the suite already uses: the `Game` constructors with a folder and an environment string, `Ask`, `End`, `Run`, `Value`, `Number`, the `saved` helper, and the `click`, `key`, `call`, `wait`, `touch`, `active` and `inspect` commands. Each case either calls `End` or goes through `Run`, so no game process is left behind. No existing assertion is removed. The only existing line whose shape changes is the single `wait 1.1`, and it keeps its final check.

@@ -29,6 +29,26 @@
 	}
 
 	[Fact]
+	public void ASecondCrashAllowanceIsRefusedWithTheMoneyLeftAndTheStateIsKept()
+	{
+		var game = new Game();
+		game.End("click BtnBuyCrashAllowance");
+		File.WriteAllText(Path.Combine(game.folder, "SaveGame.json"), saved(game).Replace("\"KeyTotalMoney\": 0", "\"KeyTotalMoney\": 500000"));
+
+		var next = new Game(game.folder);
+		var (output, errors) = next.End("click BtnBuyCrashAllowance", "click BtnBuyCrashAllowance", "inspect GameDataManager GameData");
+		Assert.Contains("Not enough money!", errors);
+		Assert.Contains("totalMoney = 100000\n", output);
+		Assert.Contains("playerCrashAllowance = 3\n", output);
+		Assert.Contains("\"KeyTotalMoney\": 100000", saved(next));
+		Assert.Contains("\"KeyPlayerCrashAllowance\": 3", saved(next));
+
+		(output, _) = new Game(game.folder).End("inspect GameDataManager GameData");
+		Assert.Contains("totalMoney = 100000\n", output);
+		Assert.Contains("playerCrashAllowance = 3\n", output);
+	}
+
+	[Fact]
 	public void RateOpensTheGamesStorePage()
 	{
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.tractor", Game.Run("click BtnRate").errors);
@@ -44,6 +64,10 @@
 		(output, errors) = new Game(null, "UNITY_PLATFORM=Android").End("show", "click BtnTryNewGame");
 		Assert.Contains("BtnTryNewGame\n", output);
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.newgame", errors);
+
+		(output, errors) = new Game(null, "UNITY_PLATFORM=IPhonePlayer").End("show", "click BtnTryNewGame");
+		Assert.Contains("BtnTryNewGame is not active", output);
+		Assert.DoesNotContain("OpenURL", errors);
 	}
 
 	[Fact]
@@ -55,6 +79,17 @@
 		string[] shots = Directory.GetFiles(Path.Combine(game.folder, "ScreenShots")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 		Assert.Equal(new[] { "Screenshot_01.png", "Screenshot_02.png", "Screenshot_03.png" }, shots);
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(game.folder, "ScreenShots", shots[0])).Take(4));
+	}
+
+	[Fact]
+	public void ScreenshotNumbersKeepTwoDigitsPastNine()
+	{
+		var game = new Game();
+		game.End(Enumerable.Repeat("key r", 10).ToArray());
+		string[] shots = Directory.GetFiles(Path.Combine(game.folder, "ScreenShots")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		Assert.Equal(10, shots.Length);
+		Assert.Equal("Screenshot_09.png", shots[8]);
+		Assert.Equal("Screenshot_10.png", shots[9]);
 	}
 
 	[Fact]
@@ -75,7 +110,11 @@
 		Assert.Equal("NONE", game.Value("ScreenPopUpManager", "ScreenPopUpManager", "currentPopUp"));
 		Assert.Equal("False", game.Value("PopUpBackground", "Collider", "enabled"));
 
-		game.Ask("call ScreenPopUpManager ScreenPopUpManager showPopUp SETTINGS", "wait 1.1");
+		game.Ask("call ScreenPopUpManager ScreenPopUpManager showPopUp SETTINGS", "wait 0.5");
+		Assert.Equal("True", game.Value("PopUp_SETTINGS", "Transform", "activeSelf"));
+		Assert.Equal("True", game.Value("PopUpBackground", "Collider", "enabled"));
+		Assert.InRange(Game.Number(game.Value("PopUp_SETTINGS", "Transform", "localScale")), 0.3f, 0.7f);
+		game.Ask("wait 0.6");
 		Assert.Equal("(1, 1, 1)", game.Value("PopUp_SETTINGS", "Transform", "localScale"));
 		Assert.Contains("Cannot found pop up: HOME", game.End("call ScreenPopUpManager ScreenPopUpManager showPopUp HOME").errors);
 	}
@@ -91,6 +130,20 @@
 
 		var (output, _) = new Game(game.folder).End("inspect ControllerSettings ControllerSettings");
 		Assert.Contains("controllerSize01 = 0.8\ncontrollerSize02 = 0.5\ncontrollerTransparency01 = 1", output);
+	}
+
+	[Fact]
+	public void TheOtherControllerSettingsAreSavedAndLoadedToo()
+	{
+		var game = new Game();
+		var (_, errors) = game.End("call ControllerSettings ControllerSettings setControllerSize02 0.3", "call ControllerSettings ControllerSettings setControllerTransparency01 0.4");
+		Assert.Contains("ControllerSettings: Size 02 changed: 0.3", errors);
+		Assert.Contains("ControllerSettings: Transparency 01 changed: 0.4", errors);
+		Assert.Contains("\"KeyControllerSize02\": 0.3", saved(game));
+		Assert.Contains("\"KeyControllerTransparency01\": 0.4", saved(game));
+
+		var (output, _) = new Game(game.folder).End("inspect ControllerSettings ControllerSettings");
+		Assert.Contains("controllerSize02 = 0.3\ncontrollerTransparency01 = 0.4", output);
 	}
 
 	[Fact]
@@ -165,6 +218,24 @@
 	}
 
 	[Fact]
+	public void EveryPickUpInARowMovesThePassangerToAnotherStop()
+	{
+		var game = new Game();
+		game.Ask("active BusStopManager on", "call BusStopManager BusStopManager startManager");
+		string stop = game.Value("BusStopManager", "BusStopManager", "lastBusStopPassangerCollected");
+		for (int i = 0; i < 5; i++)
+		{
+			game.Ask("touch Player Passanger");
+			string next = game.Value("BusStopManager", "BusStopManager", "lastBusStopPassangerCollected");
+			Assert.NotEqual(stop, next);
+			Assert.Equal(100 * int.Parse(next.Substring(7)), Game.Number(game.Value("Passanger", "Transform", "position")));
+			Assert.Equal("True", game.Value("Passanger", "Transform", "activeSelf"));
+			stop = next;
+		}
+		game.End();
+	}
+
+	[Fact]
 	public void TheCargoDetectorNotesADropAndTheCargoManagerPutsTheCargoBack()
 	{
 		var game = new Game();
@@ -192,6 +263,13 @@
 	}
 
 	[Fact]
+	public void TheWindmillStandsStillOnTheMenu()
+	{
+		var (output, _) = Game.Run("wait 3", "inspect Windmill Transform");
+		Assert.Contains("rotation = (0, 0, 0)", output);
+	}
+
+	[Fact]
 	public void OnAnIpadTheGamePlayScreenIsScaledDown()
 	{
 		var game = new Game(null, "UNITY_IPHONE_GENERATION=iPad3Gen");
@@ -203,4 +281,13 @@
 		Assert.Contains("localScale = (1, 1, 1)", output);
 		Assert.Contains("isDeviceIpad = False", output);
 	}
+
+	[Fact]
+	public void OnAnIphoneTheGamePlayScreenKeepsItsSize()
+	{
+		var game = new Game(null, "UNITY_IPHONE_GENERATION=iPhoneX");
+		game.Ask("click BtnStartFree", "wait 0.5");
+		Assert.Equal("(1, 1, 1)", game.Value("UI_GamePlay", "Transform", "localScale"));
+		Assert.Contains("isDeviceIpad = False", game.End("call ControllerSettings ControllerSettings isDeviceIpad").output);
+	}
 }
